The code that builds the port-by-container-type table in retable writes out the same row-filling steps twice, once for the ports and once for the totals row. It also digs each container-type code out of its lookup row again wherever one is needed, and repeats the port column's heading as a literal. Anyone changing how a row is put together has to keep several copies in step. Please have each of these stated once. The report itself must not change: same columns, row order, captions, blank cells, totals and count queries.

The method retable makes a table with a port column followed by one Int32 column per row of code_ctn. It then adds a row per entry in dt2 and finishes with a row captioned 合计. Both kinds of row are assembled the same way: ask the table for a new row, put a caption under 港口, walk dt1.Rows to set one cell per container type, then add the row. Only the caption and the source of the cell value differ, yet the whole sequence is spelled out in two places.

The second repetition is smaller but spreads further. The expression that reads ctn from a lookup row and turns it into a string appears when the columns are created, twice in the assignment for a port's cell, and twice again in the totals assignment. These strings must match exactly, because they serve as column names, as row indexers and as part of the Compute expression. The heading 港口 has the same problem: the column definition and both caption assignments each carry their own literal, and a typo in one would only surface at run time as a missing column.

I want to read the type codes once into a string array straight after the lookup table is loaded, and let everything later work from that array. System.Linq is probably already imported, since the file opens with a group of using lines, but I check that before relying on Cast and Select. The array keeps the order of dt1.Rows, so the columns come out in the same sequence. A repeated code still reaches Columns.Add twice and still throws there, as the existing comment says.

For the rows, a small method that takes a caption, the type codes and a function giving the value for one type covers both cases. The port loop passes a function that calls boxnum with the row's position, and the totals pass one that calls Compute. I prefer this to a flag such as "is this the totals row", which would leave both branches sitting inside one method. I also decide against replacing the individual counts with one grouped query. That would be a change in how the data is fetched, with its own questions about matching and failures, and it does not belong in a tidy-up that promises identical results.

One ordering detail matters. At present the totals row is created first, filled from Compute, and only then added to the table, so the sum never runs over a table that already contains it. The shared method has to keep that order: create, fill, then add. I put a comment on it, because someone could otherwise move the Add call up without seeing why it sits at the end.

Take two types, 20GP and 40HQ, and two ports whose counts are 2 and 0 for the first, 3 and 0 for the second. Today boxnum hands back 2 and DBNull for the first port, then 3 and DBNull for the second. Compute gives 5 for 20GP and DBNull for 40HQ, since there is nothing to sum. With the shared method the same calls run in the same order and the same values land in the same cells: 2 and blank, 3 and blank, 5 and blank. Four count queries run either way.

The edges hold as well. With no container types the array is empty, so each row carries only its caption, just as the empty loops give now. With no ports only the totals row is added, and its cells are DBNull. An empty cname still becomes an empty caption, because the ToString call on it stays where it is. The lambda in the port loop is called before the loop moves on, so capturing the loop variable is harmless.

An existing check on this page expects a port's name cell to be followed directly by a cell holding 2, which pins the caption, the column order and a real count. It should pass untouched. A useful addition would load two ports and a type with no containers, then assert that the last row reads 合计 with the right sum and a blank cell for the unused type. That would catch both a wrong column name and a totals row that ends up counting itself.

@@ -17,6 +17,8 @@
 {
     public partial class BoxReport2 : System.Web.UI.Page
     {
+        // Heading of the first column, which holds the port captions and the totals caption.
+        private const string portcolumn = "港口";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -42,36 +44,25 @@
             // column; a duplicate ctn value would make Columns.Add throw.
             System.Data.DataTable dt1 = WebSqlHelper.BaseClass.db.GetSqlStrTable("select * from code_ctn");
             
-            dt.Columns.Add(new System.Data.DataColumn("港口", typeof(System.String)));
-            
-            foreach (System.Data.DataRow dr in dt1.Rows)
+            string[] types = dt1.Rows.Cast<System.Data.DataRow>().Select(r => r["ctn"].ToString()).ToArray();
+
+            dt.Columns.Add(new System.Data.DataColumn(portcolumn, typeof(System.String)));
+            foreach (string type in types)
             {
-                dt.Columns.Add(new System.Data.DataColumn(dr["ctn"].ToString(), typeof(System.Int32)));
+                dt.Columns.Add(new System.Data.DataColumn(type, typeof(System.Int32)));
             }
             // One row per distinct container position. The left join keeps positions missing from
             // code_disport, and their DBNull cname becomes an empty caption.
             System.Data.DataTable dt2=WebSqlHelper.BaseClass.db.GetSqlStrTable("select a.position as boxposition, b.* from (select position from container_info group by position) a left join code_disport b on a.position=portid");
             foreach (System.Data.DataRow dr in dt2.Rows)
             {
-                System.Data.DataRow dr2 = dt.NewRow();
-                dr2["港口"]=dr["cname"].ToString();
-                foreach (System.Data.DataRow dr1 in dt1.Rows)
-                {
-                    // One count query runs per port and type, so 5 ports and 4 types issue 20
-                    // queries.
-                    dr2[dr1["ctn"].ToString()] = this.boxnum(dr["boxposition"].ToString(),dr1["ctn"].ToString());
-                }
-                dt.Rows.Add(dr2);
+                // One count query runs per port and type, so 5 ports and 4 types issue 20
+                // queries.
+                this.addrow(dt, dr["cname"].ToString(), types, ctn => this.boxnum(dr["boxposition"].ToString(), ctn));
             }
-            System.Data.DataRow dr3 =dt.NewRow();
-            dr3["港口"]="合计";
-            foreach (System.Data.DataRow dr1 in dt1.Rows)
-            {
-                // Brackets let Compute handle column names with spaces or symbols. Empty cells are
-                // DBNull and sum skips them; a column with no counts gets DBNull in the total.
-                dr3[dr1["ctn"].ToString()]=dt.Compute("sum([" + dr1["ctn"].ToString() + "])","");
-            }
-            dt.Rows.Add(dr3);
+            // Brackets let Compute handle column names with spaces or symbols. Empty cells are
+            // DBNull and sum skips them; a column with no counts gets DBNull in the total.
+            this.addrow(dt, "合计", types, ctn => dt.Compute("sum([" + ctn + "])", ""));
             return dt;
         }
         protected object boxnum(string portid,string ctn){
@@ -87,6 +78,19 @@
             // as DBNull so the cell shows blank instead of zero.
             if (a == 0) return DBNull.Value;
             else return a;
+        }
+        // Appends one row with the caption in the port column and the result of cell under each
+        // container type. The row joins the table only after all its cells are filled, so the
+        // totals row is never part of its own sums.
+        protected void addrow(System.Data.DataTable dt, string caption, string[] types, Func<string, object> cell)
+        {
+            System.Data.DataRow row = dt.NewRow();
+            row[portcolumn] = caption;
+            foreach (string type in types)
+            {
+                row[type] = cell(type);
+            }
+            dt.Rows.Add(row);
         }
 
         protected void ibsave_Click(object sender, System.Web.UI.ImageClickEventArgs e)
